ToCollection fails on ordinary query results. When a column's CLR type is not exactly the property's type, SetValue throws ArgumentException and the whole conversion stops. This happens with an Int32 column and a long property, a decimal column and a double, a string or integer column and an enum, or a string column and a Guid. Query columns and view-model property types often differ this way, so the helper is unusable for many tables.

Values should be converted to the property's type, including nullable and enum properties, before they are assigned. Values that already fit must behave exactly as today, and a value that genuinely cannot be converted should still throw.

ToCollection builds one T per DataRow. For each column it looks up a public property with exactly the column's name. If the property exists and the cell is not DBNull, it hands the raw cell value to PropertyInfo.SetValue. The comment above that lookup already admits the weakness: a value whose type does not fit the property makes SetValue throw ArgumentException. SetValue does no conversion. It accepts the boxed value only if it is assignable to the property type, apart from the boxed-T-into-Nullable<T> case.

That is a bug, not a design choice. The helper exists to turn query results into typed objects, and the types ADO.NET reports are set by the database schema, not by the model. A COUNT or an integer key arrives as Int32 while the model uses long. A money or numeric column arrives as decimal while the model uses double. A status column arrives as a string or an int while the model uses an enum. Each of these aborts the whole list on the first row. The mapping only works when every column matches its property type exactly.

Take a long property Id and an Int32 column Id holding 5. Today SetValue throws ArgumentException saying a System.Int32 cannot be converted to System.Int64. After the change the value goes through a conversion step first, Convert.ChangeType gives 5L, and the property is set. A decimal 12.50 into a double property gives 12.5 in the same way. A string "Active" into an enum property now becomes the matching member through Enum.Parse. Before, it threw.

The fix is a private ConvertTo(value, propertyType) helper, called from the single SetValue site. It first unwraps Nullable<T> with Nullable.GetUnderlyingType, so an int? or Guid? property is handled like its underlying type. If the value is already an instance of that type, it is returned untouched. That covers object properties, strings, byte arrays and every case that works today, so existing mappings keep the exact same values. Enums get special handling because Convert.ChangeType cannot produce an enum: a string goes through Enum.Parse and an integral value through Enum.ToObject. Guid also gets special handling because ChangeType cannot produce it: a string uses the Guid string constructor and a byte[] uses the byte constructor. Everything else falls through to Convert.ChangeType with CultureInfo.InvariantCulture.

I considered converting everything with Convert.ChangeType alone. It throws for Nullable<T> targets, enums and Guid, and those are exactly the common view-model cases. I also considered TypeDescriptor converters, but this library is not used elsewhere in the file and behaves differently per type. The early return for values that already fit is essential. It guarantees that nothing that works today is changed or slowed by a pointless conversion.

The culture choice matters only when a string column feeds a numeric or date property. That combination always threw before, so invariant parsing adds behaviour rather than changing existing results. Invariant culture is the predictable choice for data coming out of a database, since the thread's current culture could read "1.5" differently.

Some cases must be kept or stated clearly. DBNull still leaves the property at its default, because the guard runs before conversion, so ConvertTo never sees DBNull. Name matching stays exact and case-sensitive, and columns without a matching property are still ignored. A value that genuinely cannot be converted still throws. The exception type changes, though: instead of ArgumentException from SetValue, it is now whatever the conversion raises. That is InvalidCastException or FormatException from ChangeType, OverflowException for an out-of-range number, and ArgumentException from Enum.Parse or Enum.ToObject. Callers that caught ArgumentException specifically for mismatches would notice this, so the comments have to say it.

The overflow case deserves a note of its own. A long column holding a value above Int32.MaxValue mapped into an int property now throws OverflowException instead of ArgumentException. It is still an error, with a clearer cause.

Besides the helper, the comment inside ToCollection has to change, because its claim about SetValue throwing on any misfit becomes false. The summary comment above the method should mention the conversion. The file also needs using System.Globalization for CultureInfo. The PagedList code, ToModel and the paging used by list managers such as GetPagedListByFilter are untouched.

A test should pin down several things. Mappings that already fit produce identical values, including a string property, an int into int?, and a DBNull cell leaving a default. An Int32 column fills a long property and a decimal fills a double. A string column and an int column both fill the same enum property correctly. A string column fills a Guid property. An unconvertible value such as "abc" into an int property still throws, now as FormatException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Omu.ValueInjecter;
 
@@ -58,6 +59,7 @@
         }
 
         // Each row becomes a T; a column fills the property of the same name, DBNull leaves it at its default.
+        // A value whose type differs from the property type is converted to it before it is set.
         public static List<T> ToCollection<T>(this DataTable table) where T : new()
         {
             var list = new List<T>();
@@ -66,12 +68,14 @@
                 var item = new T();
                 foreach (DataColumn column in table.Columns)
                 {
-                    // Matching is by exact, case-sensitive name. A value whose type does not fit
-                    // the property makes SetValue throw ArgumentException.
+                    // Matching is by exact, case-sensitive name. A value whose type differs from the
+                    // property is converted first, so an Int32 column fills a long or int? property and a
+                    // string or integer column fills an enum. A value that cannot be converted still throws,
+                    // from the conversion (InvalidCastException, FormatException, OverflowException or ArgumentException).
                     var property = typeof(T).GetProperty(column.ColumnName);
                     if (property != null && !(row[column] is DBNull))
                     {
-                        property.SetValue(item, row[column]);
+                        property.SetValue(item, ConvertTo(row[column], property.PropertyType));
                     }
                 }
                 list.Add(item);
@@ -101,5 +105,39 @@
             model.InjectFrom(item);
             return model;
         }
+
+        // Brings a column value to the type of the property it fills; a value that already fits is returned as is.
+        private static object ConvertTo(object value, Type propertyType)
+        {
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (targetType.IsEnum)
+            {
+                var text = value as string;
+                return text != null
+                    ? Enum.Parse(targetType, text)
+                    : Enum.ToObject(targetType, value);
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                var text = value as string;
+                if (text != null)
+                {
+                    return new Guid(text);
+                }
+                var bytes = value as byte[];
+                if (bytes != null)
+                {
+                    return new Guid(bytes);
+                }
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
